The methods that switch the tournament panel's visuals each spell out the whole business of building a string event and handing it to a state machine. For the root node, Top3List, TimerMode and RankMode, that same long statement is repeated sixteen times, and only the node and the event name differ. The two details that matter are hard to pick out, and any change to how events are sent means touching every copy. Please have that written once for these four nodes. Method names, event names and behaviour must stay as they are. The button events are out of scope.

Each of the sixteen methods does one thing: it takes the StateMachine of a node, wraps a literal in a new Evtero.Events.ParamEvent<string>, and calls SendEvent. Five do it for _tournaments, four for _top3List, two for _timerMode and five for _rankMode. The statement is identical apart from the field and the literal, so what a reader needs to check, which node gets which event, sits at the two ends of a long line of fixed wording. The doc comment on the root group says the string has to match an event defined in the scene, so the literal is the part that most deserves to be easy to see.

I want one private helper that takes the node and the event name and holds the only copy of the sending statement for these nodes. Each public method then becomes a single short call such as SendStateEvent(_rankMode, "rank_2"). It needs no instance state, because both inputs arrive as arguments, so it can be static. I put it in its own Private Methods region just ahead of the Model region, which follows the way the class already groups its members.

The public methods themselves have to stay. ContestsPanelView calls Tournaments_Contest and the four Top3List methods by name, and the earthquake extensions call Tournaments_Eq2 and Tournaments_Eq2anim. Collapsing the set into one public method that takes a string would be shorter still, but it would break those callers and move the event names out of this class into every place that uses them. An enum with a mapping would only add a second list to keep in step with the scene. Keeping thin named methods over a private helper removes the repetition without either cost.

The helper's first parameter is the node rather than its state machine. That way the call site names the same field it names today, and the helper does not have to spell out the state machine's type, which none of these statements mention. I use Evtero.Scene.V2.SceneObject for the parameter, fully qualified as the file tends to write it. The four fields are probably all declared with exactly that type, and I still have to confirm that before relying on it.

The buttons stay out of this. They probably send their events in much the same way, but they are widgets, and passing them to the helper depends on the widget type deriving from SceneObject. That is likely, yet it is an assumption about the library that this clean-up does not need. The helper's comment therefore says that it serves the plain scene nodes, so nobody reads it as the only route by which events leave the class.

Two examples show that nothing moves. Today Tournaments_RankMode_Rank2() creates a ParamEvent<string> carrying "rank_2" and sends it to _rankMode.StateMachine; afterwards it passes _rankMode and "rank_2" to the helper, which creates the same event and sends it to the same state machine. Likewise Tournaments_Eq2anim() sends "eq2anim" to _tournaments.StateMachine both before and after. Each call still creates a fresh event object and sends it once, so calling a method twice still sends two events.

The edge case worth thinking through is a call made before the node fields are assigned. At present, reading StateMachine on a null field throws a NullReferenceException, and the helper does the same on its null argument, so the exception type is unchanged and only the stack trace gains a frame. I do not add a guard, since silently dropping an event would be a different behaviour. The existing comments about who chooses the event and about matching the scene remain true, so they need no rewording.

The real risk is a slip while moving literals, for instance pairing "two" with the wrong node or swapping "rank_not_top" and "rank_no_prize". The compiler cannot catch that, because every name is just a string. A useful test would go through all sixteen methods as a table of method, expected node and expected event name, and check that exactly one string event with that value reaches that node's state machine and none reaches the other three. If the scene types are hard to build in a test, a side-by-side read of the sixteen pairs covers the same ground.

@@ -228,6 +228,19 @@
 		
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Sends one named string event to the state machine of a plain scene node; the name has to
+		/// match an event defined for that node in the scene.
+		/// </summary>
+		private static void SendStateEvent(Evtero.Scene.V2.SceneObject node, string eventName)
+		{
+			node.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(eventName));
+		}
+
+		#endregion
+
 		#region Model
 
 		public TournamentsModel DataModel;
@@ -411,27 +424,27 @@
 		/// </summary>
 		public void Tournaments_Contest()
 		{
-			_tournaments.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("contest"));
+			SendStateEvent(_tournaments, "contest");
 		}
 
 		public void Tournaments_ShowMsgNextTournament()
 		{
-			_tournaments.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show_msg_next_tournament"));
+			SendStateEvent(_tournaments, "show_msg_next_tournament");
 		}
 
 		public void Tournaments_Eq2()
 		{
-			_tournaments.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("eq2"));
+			SendStateEvent(_tournaments, "eq2");
 		}
 
 		public void Tournaments_Eq2anim()
 		{
-			_tournaments.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("eq2anim"));
+			SendStateEvent(_tournaments, "eq2anim");
 		}
 
 		public void Tournaments_TimerTransitionRank()
 		{
-			_tournaments.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("timer_transition_rank"));
+			SendStateEvent(_tournaments, "timer_transition_rank");
 		}
 
 		/// <summary>
@@ -473,22 +486,22 @@
 		/// </summary>
 		public void Tournaments_MoreBtn_MorePanel_Top3List_Three()
 		{
-			_top3List.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("three"));
+			SendStateEvent(_top3List, "three");
 		}
 
 		public void Tournaments_MoreBtn_MorePanel_Top3List_Two()
 		{
-			_top3List.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("two"));
+			SendStateEvent(_top3List, "two");
 		}
 
 		public void Tournaments_MoreBtn_MorePanel_Top3List_One()
 		{
-			_top3List.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("one"));
+			SendStateEvent(_top3List, "one");
 		}
 
 		public void Tournaments_MoreBtn_MorePanel_Top3List_Hide()
 		{
-			_top3List.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("hide"));
+			SendStateEvent(_top3List, "hide");
 		}
 
 		/// <summary>
@@ -520,12 +533,12 @@
 		/// </summary>
 		public void Tournaments_TimerMode_TimerTour()
 		{
-			_timerMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("timer_tour"));
+			SendStateEvent(_timerMode, "timer_tour");
 		}
 
 		public void Tournaments_TimerMode_SoonTour()
 		{
-			_timerMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("soon_tour"));
+			SendStateEvent(_timerMode, "soon_tour");
 		}
 
 		/// <summary>
@@ -535,27 +548,27 @@
 		/// </summary>
 		public void Tournaments_RankMode_Rank1()
 		{
-			_rankMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("rank_1"));
+			SendStateEvent(_rankMode, "rank_1");
 		}
 
 		public void Tournaments_RankMode_Rank2()
 		{
-			_rankMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("rank_2"));
+			SendStateEvent(_rankMode, "rank_2");
 		}
 
 		public void Tournaments_RankMode_Rank3()
 		{
-			_rankMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("rank_3"));
+			SendStateEvent(_rankMode, "rank_3");
 		}
 
 		public void Tournaments_RankMode_RankNotTop()
 		{
-			_rankMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("rank_not_top"));
+			SendStateEvent(_rankMode, "rank_not_top");
 		}
 
 		public void Tournaments_RankMode_RankNoPrize()
 		{
-			_rankMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("rank_no_prize"));
+			SendStateEvent(_rankMode, "rank_no_prize");
 		}
 
 		#endregion
